The thunder in the bonus game has a fixed rhythm and likelihood, so a designer who finds it too frequent, or wants none, has to change code. Let both be tuned per scene in the inspector, with zero likelihood meaning silence, and keep today's behaviour by default.

PlayThunderSound decides everything with literals. When SoundTick reaches m_iP it rolls 0 to 99, plays sound 2 if the roll is under 50, and picks the next check 120 to 149 frames later. The gap is counted in calls, so a scene running at a higher frame rate probably hears thunder more often, and nothing can be adjusted without touching the method.

I want two public fields, m_iThunderChance at 50 and m_iThunderGap at 120, because the component can then be tuned in the inspector like any other Unity field. Scenes saved without these fields keep the initial values, so they behave as now: the gap still comes from Random.Range(120, 150) and the roll is still compared with 50. I keep the 30-frame spread fixed; a separate maximum would allow an inverted range for little benefit.

Two details need care. The method recognises the opening check only by m_iP being under 30, so a short gap would be mistaken for it. With a gap of 10, the next m_iP could be 20, and that check would skip the roll and use the opening value. I therefore floor the gap at 30, which makes the smallest later m_iP exactly 30. The opening check also uses a fixed roll of 1, which would fail against a chance of 1. Making it 0 lets the opening thunder play for any positive chance, while a chance of 0 silences it as well, since 0 is not under 0. At the default 50, both 1 and 0 pass, so nothing changes there.

A test should pin the defaults, silence at chance 0, sound on every check at chance 100, and a gap of 10 giving an m_iP from 30 to 59. An opening m_iP of 0 never matches, because SoundTick is incremented before the comparison; that is a separate matter and I leave it alone. The method's summary quotes the old numbers, so it has to describe the fields instead.

@@ -222,6 +222,15 @@
 		/// </summary>
 		private int							m_iP;
 		private int							m_iP2;
+		/// <summary>
+		/// Percent chance that a thunder check plays its sound; 0 turns thunder off.
+		/// </summary>
+		public int							m_iThunderChance	= 50;
+		/// <summary>
+		/// Shortest gap in frames between thunder checks; up to 29 random frames are added. Values
+		/// below 30 count as 30.
+		/// </summary>
+		public int							m_iThunderGap		= 120;
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
@@ -805,9 +814,9 @@
 		}
 
 		/// <summary>
-		/// At frame m_iP a thunder check runs. The first one (m_iP under 30) always plays sound 2.
-		/// Later checks come every 120 to 149 frames and play the sound only when a 0 to 99 roll is
-		/// under 50.
+		/// At frame m_iP a thunder check runs. The first one (m_iP under 30) plays sound 2 unless
+		/// m_iThunderChance is 0. Later checks are spaced by m_iThunderGap and play the sound only
+		/// when a 0 to 99 roll is under m_iThunderChance.
 		/// </summary>
 		private void PlayThunderSound()
 		{
@@ -816,18 +825,20 @@
 			{
 				if( m_iP < 30 )
 				{
-					m_iP2 = 1;
+					m_iP2 = 0;
 				}
 				else
 				{
 					m_iP2 = Random.Range(0, 100);
 				}
-				if( m_iP2 < 50)
+				if( m_iP2 < m_iThunderChance)
 				{
 					SoundMgr.m_Instance.PlaySound(2);
 				}
 				
-				m_iP = Random.Range(120, 150);
+				// A gap under 30 would make the next check look like the first one.
+				int gap = Mathf.Max(30, m_iThunderGap);
+				m_iP = Random.Range(gap, gap + 30);
 				SoundTick = 0;
 			}
 		}
